Each scale animation in the result mid panel is written out as its own hand-indexed array of full motion states. The steps that create a task and queue it are copied three times, and the loop that collapses every panel element to zero appears twice. To see or tune a timing you have to read past repeated position and rotation arguments, and a new motion means copying it all again. Make each motion readable as just its scales and times, with the shared work in one place. What the player sees, the timings and the public methods must stay exactly as they are.

The panel has three scale motions: the badge dropping in, an element popping up, and an element shrinking away. Each has its own method that allocates an array of fixed length, fills it through a running index and returns it. The only things that differ between the lines are a scale and a number. Every line also repeats the transform's local position and a zero vector in the third argument, so the interesting values sit in the middle of noise.

The second layer of repetition is queuing. The two AddScale…ExactgerateTask methods are identical except for which state builder they call, and CoShowNewRecord spells out the same three statements again for the badge. Creating a task, giving it states and handing it to motionManager is really one operation, and today it exists in three copies.

The third is smaller. CoTranIn and CoTranOut both loop over trans and set every localScale to zero. In the first it hides the elements before the one second wait; in the second it snaps everything away after 1.5 seconds. The intent is the same in both, and a name says it better than two copies of the loop.

The cause of all this is that the description of a motion and the construction of motion manager objects are mixed together. A TranState carries a position, so a finished array belongs to one transform at one moment and cannot be shared. What can be shared is the part that does not depend on the transform: the sequence of scales and times. So I separate those, with a small private ScaleStep struct holding the two values and one static table per motion.

AddScaleTask then takes a transform and a table, builds the states and queues the task. It is the only place that knows the position comes from the transform and that the third argument is Vector3.zero. The array length comes from the table, so adding or removing a step no longer means keeping a hard-coded 4 or 2 in agreement with the number of assignments below it.

A lighter option is to keep the three builder methods and give them a helper that makes one state from a transform, a scale and a time. That shortens each line, but the transform still has to be passed on every one, and the builders and queuing wrappers remain as layers with nothing of their own to say. Parallel arrays of scales and times would avoid the struct, but they can drift apart in length, which is the same weakness as the fixed sizes.

I also drop the two wrappers instead of keeping them as one-line forwards. They are private by default and have one or two call sites inside the coroutines, and a call that passes trans [0] with scaleUpSteps reads as clearly as the old name. The V2 suffix disappears too; the badge motion is better described by what it is for, so its table is newRecordSteps.

Take the pop-up motion on a transform whose local position is (10, 20, 0). The present lines give four states, all at that position with a zero third argument: scale (0, 0, 0) with 0, scale (1.2, 1.2, 1.2) with 0.2, scale (0.8, 0.8, 1) with 0.15, and scale (1, 1, 1) with 0.25. The new loop walks scaleUpSteps and produces the same four states in the same order, because the position is still read from the transform and the scales and times are carried over one for one.

For the badge the result is likewise four states: scales 5, 0.8, 1.2 and 1 on all axes, with 0, 0.25, 0.15 and 0.15. One detail deserves care here. The badge's 0.8 is Vector3.one * 0.8f and so shrinks z as well, while the pop-up's dip is 0.8 in x and y only and leaves z at 1. It is tempting to make them uniform while tidying, but that would change a value, so each table keeps its own form.

The position must be read when the motion is queued, not when the table is created. The tables are static and hold no transform, so they cannot capture a stale position. If an element moves between one showing and the next, AddScaleTask picks up its current localPosition, as the builders do now. Each call also allocates a fresh state array, so if the motion manager changes or keeps the array it is given, a later task is not affected.

I keep the order of construction as well: the task is created for the transform first, then its states are assigned, then it is added. I do not expect the Task constructor to care, but there is no reason to disturb it. The last constructor argument is probably a duration, since the values look like fractions of a second; I call the field time, and the literal 0 simply becomes a float.

The coroutines keep their waits and their order. CoTranIn still switches the avatar rocking off, zeroes everything, waits a second, starts the first element, and then goes through the rest. CoTranOut still shrinks only trans [0] before its 1.5 second wait and the final zeroing. An empty trans array still fails at trans [0] as it does now, and I leave that alone because it concerns setup, not duplication.

Callers are unaffected. The result director goes through TranIn, TranOut, ShowNewRecord, HideNewRecord, SetSprite and the label properties, and none of those change name, signature or effect. The struct and tables are private and static, so they should add nothing to the inspector or to serialized scenes. The comments on the motions need a small update: the times now stand plainly in the tables, and the remark about the position staying put belongs with the method that reads it.

A test should pin the values that reach the motion manager. For each motion I would check the number of states, the scale and time of each, and that every position equals the transform's local position at the moment of queuing, including after the transform has been moved between two calls. The z component of the pop-up's third state deserves its own assertion, since it is the easiest to flatten by accident. A last check is that every entry in trans is at zero scale right after TranIn starts.

@@ -38,6 +38,19 @@
 	}
 	public UILabel timeUseLabel{
 		get{return labels[5];}
+	}
+
+	/// <summary>
+	/// One step of a scale motion: the target scale and the time value that goes with it.
+	/// </summary>
+	struct ScaleStep{
+		public readonly Vector3 scale;
+		public readonly float time;
+
+		public ScaleStep(Vector3 _scale, float _time){
+			scale = _scale;
+			time = _time;
+		}
 	}
 
 	string[] headerTexts = new string[]{
@@ -82,57 +95,56 @@
 		newRecordObj.SetActive (false);
 		yield return new WaitForSeconds (3);
 		newRecordObj.SetActive (true);
-		JuicyMotionManager.Task task = new JuicyMotionManager.Task (newRecordObj.transform);
-		task.states = GetTranStatesScaleDownExactgerateV2(newRecordObj.transform);
+		AddScaleTask (newRecordObj.transform, newRecordSteps);
+	}
+
+	/// <summary>
+	/// The badge drops from scale 5 to 0.8, overshoots to 1.2 and settles at 1.
+	/// </summary>
+	static readonly ScaleStep[] newRecordSteps = new ScaleStep[]{
+		new ScaleStep(Vector3.one * 5, 0),
+		new ScaleStep(Vector3.one * 0.8f, 0.25f),
+		new ScaleStep(Vector3.one * 1.2f, 0.15f),
+		new ScaleStep(Vector3.one, 0.15f),
+	};
+
+	/// <summary>
+	/// The element shrinks from full size straight to zero.
+	/// </summary>
+	static readonly ScaleStep[] scaleDownSteps = new ScaleStep[]{
+		new ScaleStep(Vector3.one, 0),
+		new ScaleStep(Vector3.zero, 0.2f),
+	};
+
+	/// <summary>
+	/// The element pops from zero to 1.2, dips to 0.8 in x and y only and settles at 1.
+	/// </summary>
+	static readonly ScaleStep[] scaleUpSteps = new ScaleStep[]{
+		new ScaleStep(Vector3.zero, 0),
+		new ScaleStep(Vector3.one * 1.2f, 0.2f),
+		new ScaleStep(new Vector3(0.8f, 0.8f, 1), 0.15f),
+		new ScaleStep(Vector3.one, 0.25f),
+	};
+
+	/// <summary>
+	/// Queues one scale motion. The states are built anew on each call because they hold the
+	/// transform's current local position, so the element stays where it is while it scales.
+	/// </summary>
+	void AddScaleTask(Transform _tran, ScaleStep[] _steps){
+		JuicyMotionManager.Task task = new JuicyMotionManager.Task (_tran);
+		JuicyMotionManager.TranState[] states = new JuicyMotionManager.TranState[_steps.Length];
+		for (int i = 0; i < _steps.Length; i++)
+			states [i] = new JuicyMotionManager.TranState(_tran.localPosition, _steps [i].scale, Vector3.zero, _steps [i].time);
+		task.states = states;
 		motionManager.AddTask (task);
 	}
 
 	/// <summary>
-	/// The badge drops from scale 5 to 0.8, overshoots to 1.2 and settles at 1. The steps carry
-	/// values 0, 0.25, 0.15 and 0.15, and the position stays where it is.
+	/// Snaps every transform to zero scale at once, without a motion.
 	/// </summary>
-	JuicyMotionManager.TranState[] GetTranStatesScaleDownExactgerateV2(Transform _tran){
-		int index = 0;
-		JuicyMotionManager.TranState[] states = new JuicyMotionManager.TranState[4];
-		states[index ++] = new JuicyMotionManager.TranState(_tran.localPosition, Vector3.one * 5, Vector3.zero, 0);
-		states[index ++] = new JuicyMotionManager.TranState(_tran.localPosition, Vector3.one*0.8f, Vector3.zero, 0.25f);
-		states[index ++] = new JuicyMotionManager.TranState(_tran.localPosition, Vector3.one*1.2f, Vector3.zero, 0.15f);
-		states[index ++] = new JuicyMotionManager.TranState(_tran.localPosition, Vector3.one, Vector3.zero, 0.15f);
-		return states;
-	}
-
-	JuicyMotionManager.TranState[] GetTranStatesScaleDownExactgerate(Transform _tran){
-		int index = 0;
-		JuicyMotionManager.TranState[] states = new JuicyMotionManager.TranState[2];
-		states[index ++] = new JuicyMotionManager.TranState(_tran.localPosition, Vector3.one, Vector3.zero, 0);
-		states[index ++] = new JuicyMotionManager.TranState(_tran.localPosition, Vector3.zero, Vector3.zero, 0.2f);
-		return states;
-	}
-
-	/// <summary>
-	/// The element pops from zero to 1.2, dips to 0.8 in x and y and settles at 1. The steps carry
-	/// values 0, 0.2, 0.15 and 0.25.
-	/// </summary>
-	JuicyMotionManager.TranState[] GetTranStatesScaleUpExactgerate(Transform _tran){
-		int index = 0;
-		JuicyMotionManager.TranState[] states = new JuicyMotionManager.TranState[4];
-		states[index ++] = new JuicyMotionManager.TranState(_tran.localPosition, Vector3.zero, Vector3.zero, 0);
-		states[index ++] = new JuicyMotionManager.TranState(_tran.localPosition, Vector3.one*1.2f, Vector3.zero, 0.2f);
-		states[index ++] = new JuicyMotionManager.TranState(_tran.localPosition, new Vector3(0.8f, 0.8f,1), Vector3.zero, 0.15f);
-		states[index ++] = new JuicyMotionManager.TranState(_tran.localPosition, new Vector3(1, 1,1), Vector3.zero, 0.25f);
-		return states;
-	}
-
-	void AddScaleUpExactgerateTask(Transform _tran){
-		JuicyMotionManager.Task task = new JuicyMotionManager.Task (_tran);
-		task.states = GetTranStatesScaleUpExactgerate(_tran);
-		motionManager.AddTask (task);
-	}
-
-	void AddScaleDownExactgerateTask(Transform _tran){
-		JuicyMotionManager.Task task = new JuicyMotionManager.Task (_tran);
-		task.states = GetTranStatesScaleDownExactgerate(_tran);
-		motionManager.AddTask (task);
+	void HideAllTrans(){
+		for (int i = 0; i < trans.Length; i++)
+			trans [i].localScale = Vector3.zero;
 	}
 
 	public void TranIn(){
@@ -149,18 +161,17 @@
 	/// </summary>
 	IEnumerator CoTranIn(){
 		avatarDugdigAnim.isAnimate.stateBool = false;
-		for (int i = 0; i < trans.Length; i++)
-			trans [i].localScale = Vector3.zero;
+		HideAllTrans ();
 
 
 		yield return new WaitForSeconds(1);
 		avatarDugdigAnim.isAnimate.stateBool = true;
-		AddScaleUpExactgerateTask (trans [0]);
+		AddScaleTask (trans [0], scaleUpSteps);
 		yield return new WaitForSeconds (0.5f);
 
 
 		for (int i = 1; i < trans.Length; i++) {
-			AddScaleUpExactgerateTask (trans [i]);
+			AddScaleTask (trans [i], scaleUpSteps);
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
@@ -173,9 +184,8 @@
 		avatarDugdigAnim.isAnimate.stateBool = false;
 		
 
-		AddScaleDownExactgerateTask (trans [0]);
+		AddScaleTask (trans [0], scaleDownSteps);
 		yield return new WaitForSeconds (1.5f);
-		for (int i = 0; i < trans.Length; i++)
-			trans [i].localScale = Vector3.zero;
+		HideAllTrans ();
 	}
 }
